The end-to-end test only ever runs a 2×2 image through the dialogs. A square picture cannot show whether the written header puts the width before the height, and it cannot catch a writer that swaps the two dimensions. It also does not show that samples follow the rows of a picture whose rows and columns differ in length. The suite should also drive non-square PNGs, both wide and tall, through both dialogs with the same settings, and check the title, header, settings, samples and log for each. The square case must stay as strict as it is today.

The one positive test, PngThroughBothDialogsIsWrittenWithTheChosenSettings, builds a 2×2 24-bit bitmap and saves it as in.png. It drives galrevo.Program.Run through RunAnswering and answers ConfigForm and ExternalPrediction with fixed settings: TSIP mode, RCT A2_1, extern prediction, Paeth off, TM and MEDB on, width 8, sigma 3, and context file "ab". It then reads back 9 + 21 + 12 Fibonacci values and checks a nine-value header that starts with 2, 2, then twenty-one prediction values, then twelve samples laid out plane by plane. The header check expects the width and the height both to be 2.

That is the weakness. With a 2×2 image, any code that writes the height where the width belongs produces exactly the same values. The same holds for code that reads the bitmap's dimensions the wrong way round. The pixel count is 4 either way, so the sample count hides the mistake too. The test already pins the row-by-row layout, because its four colours are laid out with column i % 2 and row i / 2 and the distinct colours would expose column order. What it cannot pin is the relation between the header fields and the picture's real shape.

I want the same scenario repeated for pictures whose width and height differ. This is the file's own job: it checks the whole path from PNG to output through the dialogs. A wide image and a tall image together cover both directions of a swap. A one-row image adds the case where the height is 1.

Copying the whole positive test three times would triple a long answer lambda and a long block of assertions. So I split the existing test into helpers that the old fact and a new theory both call. SavePng writes a 24-bit PNG from a colour array and a width, placing pixel i at column i % width and row i / width. This is the existing loop with 2 replaced by the width, so the square test keeps the exact same layout. The height comes out as colours.Length / width.

RunThroughBothDialogs holds the answering lambda, unchanged except that the expected title fragment is a parameter. It still records each form's type name and asserts that exactly ConfigForm then ExternalPrediction appeared. It also still asserts that Run returned the output path.

AssertWritten reads back 9 + 21 + 3 × n values, where n is the pixel count. For the square image that is 9 + 21 + 12, the same count read today. It then checks the header with the real width and height. It checks the twenty-one prediction values exactly as before and walks the planes with v[30 + c × n + i] instead of the fixed 4. The log assertion stays in each test because it needs the PNG path too.

NewTempDir replaces the two repeated lines that build and create the "galrevo-start-" folder. The missing-file test uses it as well, so the folder naming stays in one place. It behaves the same as before: a GUID-named folder under the temp path, created on the spot.

I considered making the square fact just one row of a theory. But its colour array has a deliberate property, the first and last pixels both red, and its comment explains that. So the fact stays a fact with its own colours, and the new sizes go into a separate theory, NonSquarePngKeepsWidthHeightAndRowOrder, with InlineData for 3×2, 2×3 and 4×1.

The theory's colours come from the same three-colour palette: red, (0,128,255) and (7,8,9), with pixel i taking palette[i % 3]. Every chosen size has at least three pixels, so each image uses all three colours on three channels, just like the square image. The title check can therefore keep "Col:3" and only vary the pixel count, as "N:" + width × height + " Col:3". For 4×1 that gives "N:4 Col:3", the same text the square test expects. For 3×2 and 2×3 it gives "N:6 Col:3". I keep the title assertion inside the lambda, where it is today, so a wrong count still fails while the dialog is open.

Take 3×2 as an example. Today there is no such case, and a writer that emitted height then width would still pass the 2×2 test with header 2, 2, 3, 8, 0, 0, 1, 14, 5. With the theory, the expected header is 3, 2, 3, 8, 0, 0, 1, 14, 5, and the swapped writer would produce 2, 3 and fail. The six pixels are red, blue-ish, dark, red, blue-ish, dark. The red plane is expected at v[30..35] as 255, 0, 7, 255, 0, 7. The green plane at v[36..41] is 0, 128, 8, 0, 128, 8, and the blue plane at v[42..47] is 0, 255, 9, 0, 255, 9. The 2×3 case expects 2, 3 first, with the same cyclic samples. The 4×1 case expects 4, 1 and reads 9 + 21 + 12 values, the same total as the square image, but with a different header.

For the square image the checks come out exactly as before. The header is 2, 2, 3, 8, 0, 0, 1, 14, 5, and the prediction block is unchanged: twelve flags, 8, 24, 2, 4, 3, 0, 2, 'a', 'b'. The twelve samples are compared at the same indices, because n is 4. The log line is still png, output, "mode 1", "RCT 14", "prediction 5", tab-separated, as the only line. No assertion is dropped or loosened. The sample loop keeps its form of comparing a byte picked from an R, G, B array against the uint read back, so the types resolve as they do now.

The prediction block asserted for the new sizes is the same twenty-one values. The answers given in the dialog are identical, and none of those values depends on the image. The width 8 in that block is the textBoxWidth answer, not the image width, so it stays 8 for every size.

I leave the temp folder deletion at the end of each test, as it is now, rather than moving it into a finally block. If RunAnswering gives up after its 60-second join, the UI thread may still be running. A cleanup that throws there could hide the real failure message. The missing-file test keeps its two paths and its final check that only the text file remains; it only gains the shared folder helper. Finally, the header comment of the file describes what the positive path must do, so I extend it to say that non-square images must give the width before the height and keep the rows in order.

@@ -1,7 +1,9 @@
 /*
  * Drives galrevo.Program.Run end to end on a UI thread and answers each dialog it opens by setting
  * the form's controls through reflection. A valid PNG must go through both dialogs and produce an
- * output file, which is checked by reading back its Fibonacci-coded values, and a log line. A
+ * output file, which is checked by reading back its Fibonacci-coded values, and a log line. This
+ * holds for square and non-square images alike, and for the latter the header must give the
+ * width before the height and the samples must follow the rows of the picture. A
  * missing file or a non-PNG file must produce only a message box and no output. RunAnswering polls
  * the open forms with a WinForms timer on the same thread that calls Run. ReadFibos reads the
  * output back through Module1.
@@ -74,20 +76,28 @@
         return values;
     }
 
-    [Fact]
-    public void PngThroughBothDialogsIsWrittenWithTheChosenSettings()
+    static string NewTempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "galrevo-start-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        string png = Path.Combine(dir, "in.png"), output = Path.Combine(dir, "out.gal"), log = Path.Combine(dir, "run.log");
-        var colours = new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 128, 255), Color.FromArgb(7, 8, 9), Color.FromArgb(255, 0, 0) };
-        using (var bmp = new Bitmap(2, 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-        {
-            // i % 2 is the column and i / 2 is the row, so the colours are laid out row by row,
-            // and the first and last pixels are both red.
-            for (int i = 0; i < 4; i++) bmp.SetPixel(i % 2, i / 2, colours[i]);
-            bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        return dir;
+    }
+
+    // Saves a 24-bit PNG `width` pixels wide whose pixels take `colours` row by row: i % width is
+    // the column and i / width is the row, so the height is colours.Length / width.
+    static void SavePng(string path, int width, Color[] colours)
+    {
+        using (var bmp = new Bitmap(width, colours.Length / width, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+            for (int i = 0; i < colours.Length; i++) bmp.SetPixel(i % width, i / width, colours[i]);
+            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         }
+    }
+
+    // Answers both dialogs with TSIP mode, RCT A2_1 and extern prediction, checks that the config
+    // title holds `title`, that exactly the two dialogs appeared, and that Run returned `output`.
+    static void RunThroughBothDialogs(string png, string output, string log, string title)
+    {
         var seen = new List<string>();
 
         string written = RunAnswering(png, f =>
@@ -95,7 +105,7 @@
             seen.Add(f.GetType().Name);
             if (f is galrevo.ConfigForm config)
             {
-                Assert.Contains("N:4 Col:3", config.Text);
+                Assert.Contains(title, config.Text);
                 Control<RadioButton>(f, "radioButtonTSIPmode").Checked = true;
                 Control<RadioButton>(f, "radioButtonExtern").Checked = true;
                 Control<RadioButton>(f, "radioButtonA2_1").Checked = true;
@@ -119,27 +129,69 @@
         // Exactly two dialogs must appear, in this order.
         Assert.Equal(new[] { "ConfigForm", "ExternalPrediction" }, seen);
         Assert.Equal(output, written);
+    }
+
+    // Checks an output written by RunThroughBothDialogs from an image `width` pixels wide whose
+    // pixels, row by row, are `colours`.
+    static void AssertWritten(string output, int width, Color[] colours)
+    {
+        int n = colours.Length;
         // width, height, channels, bit depth, cpal, palette size; method TSIP, RCT A2_1, prediction extern
-        uint[] v = ReadFibos(output, 9 + 21 + 12);
-        Assert.Equal(new uint[] { 2, 2, 3, 8, 0, 0, 1, 14, 5 }, v.Take(9));
+        uint[] v = ReadFibos(output, 9 + 21 + 3 * n);
+        Assert.Equal(new uint[] { (uint)width, (uint)(n / width), 3, 8, 0, 0, 1, 14, 5 }, v.Take(9));
         // use and bias flags (MED, Paeth, Linear, GAP, CoBALP, TM), bw, bh, cxPx, cxGrad, sigma, block mode, context file "ab"
         Assert.Equal(new uint[] { 1, 0, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 8, 24, 2, 4, 3, 0, 2, 'a', 'b' }, v.Skip(9).Take(21));
-        // Samples are stored plane by plane, all R values, then G, then B, so v[30 + c * 4 + i] is
+        // Samples are stored plane by plane, all R values, then G, then B, so v[30 + c * n + i] is
         // channel c of pixel i.
         for (int c = 0; c < 3; c++)
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(new[] { colours[i].R, colours[i].G, colours[i].B }[c], v[30 + c * 4 + i]);
+            for (int i = 0; i < n; i++)
+                Assert.Equal(new[] { colours[i].R, colours[i].G, colours[i].B }[c], v[30 + c * n + i]);
+    }
+
+    [Fact]
+    public void PngThroughBothDialogsIsWrittenWithTheChosenSettings()
+    {
+        string dir = NewTempDir();
+        string png = Path.Combine(dir, "in.png"), output = Path.Combine(dir, "out.gal"), log = Path.Combine(dir, "run.log");
+        // The colours are laid out row by row in a 2 by 2 image, and the first and last pixels are
+        // both red.
+        var colours = new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 128, 255), Color.FromArgb(7, 8, 9), Color.FromArgb(255, 0, 0) };
+        SavePng(png, 2, colours);
+
+        RunThroughBothDialogs(png, output, log, "N:4 Col:3");
+        AssertWritten(output, 2, colours);
         // The log must hold exactly one tab-separated line with the input, the output, the mode,
         // the RCT number and the prediction number.
         Assert.Equal(new[] { png + "\t" + output + "\tmode 1\tRCT 14\tprediction 5" }, File.ReadAllLines(log));
         Directory.Delete(dir, true);
     }
 
+    // A square image cannot tell the width from the height, so these sizes pin that the header
+    // gives the width first and that the samples follow the rows of the picture.
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 1)]
+    public void NonSquarePngKeepsWidthHeightAndRowOrder(int width, int height)
+    {
+        var palette = new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 128, 255), Color.FromArgb(7, 8, 9) };
+        // Pixel i takes palette[i % 3], so every size here, having at least three pixels, uses all
+        // three colours.
+        var colours = Enumerable.Range(0, width * height).Select(i => palette[i % 3]).ToArray();
+        string dir = NewTempDir();
+        string png = Path.Combine(dir, "in.png"), output = Path.Combine(dir, "out.gal"), log = Path.Combine(dir, "run.log");
+        SavePng(png, width, colours);
+
+        RunThroughBothDialogs(png, output, log, "N:" + (width * height) + " Col:3");
+        AssertWritten(output, width, colours);
+        Assert.Equal(new[] { png + "\t" + output + "\tmode 1\tRCT 14\tprediction 5" }, File.ReadAllLines(log));
+        Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void MissingOrNonPngFileGivesAMessageAndWritesNothing()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "galrevo-start-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewTempDir();
         string text = Path.Combine(dir, "text.png");
         File.WriteAllText(text, "not a picture");
         foreach (string path in new[] { Path.Combine(dir, "missing.png"), text })
